Let whoever sets up the FVR read planner choose how much one read may carry. Today the limit is fixed at 2 bytes, a single register, and the allowed gap between variables is fixed at 0. A group of neighbouring values therefore always costs one read per register, even on a link that could take more at once. Allow a larger register count per read, and optionally a number of unlisted registers that a read may span. Refuse a limit below one register or a negative gap. Existing setups that choose nothing must plan exactly as they do now.

The class carries two tuning values, MAX_BYTE and SPACE_ADDRESS, but both are readonly fields with fixed initialisers, 2 and 0, and the only constructor is empty. Nothing outside can influence them. Since registers are handled as 16-bit words, 2 bytes means one register per read, and a value that spans several registers is always broken into one-word tasks by the split loop.

The planning code already looks prepared for larger values. There is a branch meant to join tasks across a few missing addresses, and the split computes its piece size from MAX_BYTE instead of assuming one word. With SPACE_ADDRESS at 0 the joining branch can never be taken, because it is an else reached only when space is above 0. So the need is mostly for a way to set the two values, plus a check that the code behind them means what it says once they move.

It does not quite. The gap named space is measured in bytes, while SPACE_ADDRESS is described as a distance between addresses. At 0 the two units agree, so the mismatch is harmless today. If I only made the field settable, a caller asking to bridge one register would pass 1, a gap of one register would measure 2 bytes, and 2 <= 1 would be false. I therefore convert the allowance to bytes in the comparison, using GetBitNumber in the same way as the offset arithmetic does.

I add a second constructor taking maxWord and spaceAddress, and let the parameterless one pass 1 and 0 to it. The device code creates the planner with no arguments and then calls BuildBestCommunication with a list and a table, so that form has to keep compiling and planning the same. It does: 1 word becomes 2 bytes, and an allowance of 0 stays 0 bytes after conversion, which keeps the joining branch closed. I prefer this to settable properties because the fields can stay readonly and the limits cannot change between two plans.

I take the size in words, not in bytes, although the field holds bytes. A limit of 5 bytes would make the split take two words from a long task while advancing memOffset by 5, which leaves an odd offset. Accepting words and doubling them makes that input impossible to express, so no separate evenness check is needed.

Zero does need a check. With MAX_BYTE at 0, a one-word task is 2 bytes, which exceeds the limit. The piece then takes 1 * 0 / 2 = 0 words, the remainder keeps its full count, and the loop never ends while it goes on adding tasks. A constructor that accepts numbers must refuse that early, so maxWord below 1 raises ArgumentOutOfRangeException. A negative spaceAddress would merely behave like 0, but it is almost certainly a mistake, so I refuse it too. I set no upper limit, since what an inverter accepts in one read depends on the device and still has to be checked by whoever picks the number.

Take a two-word variable at address 10 and a one-word variable at 13, same register type, connection and update time. At present the first is 4 bytes against a limit of 2 and is split into reads at 10 and 11. The one at 13 starts 2 bytes after the end of the last task, 2 <= 0 fails, and it becomes a third read. With maxWord 4 and spaceAddress 1, the first variable stays whole, the gap of 2 bytes meets an allowance of 1 * 16 / 8 = 2, and the span from 10 to 13 is 8 bytes, exactly the limit. One read covers everything, including the unlisted word at 12.

That unlisted word takes up memory as well, so variable offsets must account for it. GetMemOffset already does: it adds the address distance from the start of the task, times 16 / 8, so the variable at 13 lands at the task's MemOffset plus 6. No code has to move there, but I note the reason beside the calculation, because the joined gap is a new situation for it.

The split comment also needs care. Its example of three one-word pieces holds only for a limit of 2, so I tie it to the default and add a case with a larger limit. With MAX_BYTE 8, a six-word task is 12 bytes, the first piece takes 6 * 8 / 12 = 4 words, and the remaining 2 words follow 8 bytes later in memory.

A test should pin down the default plan for the example above, the single read with 4 and 1, and the case with 4 and 0 where the variable at 13 stays separate. It should also try 3 and 1, where the gap is acceptable but the 8-byte span exceeds 6 bytes, so two reads remain. Finally, 0 words and a gap of -1 should both be refused at construction. Bridging stays opt-in because some devices probably reject a read that touches an undefined register.

@@ -4,7 +4,9 @@
  * BuildBestCommunication drives it in order. CreateTask normalises each row, and the sorted tasks
  * are then merged into the last emitted task or split into pieces. The results are appended to the
  * task table, and each source row then gets its MemOffset and TaskIndexList written back. A
- * running memOffset gives emitted tasks consecutive byte offsets.
+ * running memOffset gives emitted tasks consecutive byte offsets. The size limit and the number of
+ * unlisted addresses a task may span are set at construction; by default a task is one word and
+ * spans no gap.
  */
 using System;
 using System.Collections;
@@ -30,17 +32,38 @@
 			Float = 0x05
 		};
 		/// <summary>
-		/// 每次读写最大字节数
-		/// </summary>
-		readonly int MAX_BYTE = 2;
-
-		/// <summary>
-		/// 地址符合距离
-		/// </summary>
-		readonly int SPACE_ADDRESS = 0;
-
-		public Communication_FVR()
-		{
+		/// 每次读写最大字节数，由最大字数换算而来
+		/// </summary>
+		readonly int MAX_BYTE;
+
+		/// <summary>
+		/// 地址符合距离，以字地址为单位，0表示不跨越空缺地址
+		/// </summary>
+		readonly int SPACE_ADDRESS;
+
+		/// <summary>
+		/// 默认规则：每次只读写一个字，不跨越空缺地址
+		/// </summary>
+		public Communication_FVR() : this(1, 0)
+		{
+		}
+
+		/// <summary>
+		/// 指定每次读写的最大字数，以及允许跨越的空缺地址个数
+		/// </summary>
+		/// <param name="maxWord">每次读写最大字数，至少为1</param>
+		/// <param name="spaceAddress">两个变量之间允许跨越的空缺地址个数，不能为负</param>
+		public Communication_FVR(int maxWord, int spaceAddress)
+		{
+			// A limit below one word could never hold a piece, so splitting would not end.
+			if (maxWord < 1)
+				throw new ArgumentOutOfRangeException("maxWord", maxWord, "maxWord must be at least 1.");
+			if (spaceAddress < 0)
+				throw new ArgumentOutOfRangeException("spaceAddress", spaceAddress, "spaceAddress must not be negative.");
+
+			// Taking words keeps the byte limit even, so a task always ends on a whole register.
+			MAX_BYTE = maxWord * 2;
+			SPACE_ADDRESS = spaceAddress;
 		}
 
 		/// <summary>
@@ -152,6 +175,8 @@
 						&& (int)row["RegNo"] == (int)rowx["RegNo"]
 						&& (int)row["Address"] >= (int)rowx["Address"])
 					{
+						// A task joined across a gap also stores the unlisted words, so the address
+						// distance from its start is still the distance in memory.
 						int offsetAdd = (int)row["Address"] - (int)rowx["Address"];
 						int memOffset = (int)rowx["MemOffset"] 
 							+ offsetAdd * GetBitNumber((int)row["RegNo"])/8;
@@ -263,8 +288,12 @@
 								continue;
 							}
 						}
-						else if (space <= SPACE_ADDRESS)	//中间缺失地址太少，将它们连起来
+						else if (space <= (long)SPACE_ADDRESS * GetBitNumber(task.RegNo) / 8)	//中间缺失地址太少，将它们连起来
 						{
+							// SPACE_ADDRESS counts word addresses while space is in bytes. A last task
+							// at 10 with Count 2 and this task at 13 leave a space of 2, which a
+							// SPACE_ADDRESS of 1 allows. The unlisted word 12 is then read as well
+							// and counts towards MAX_BYTE.
 							int Bytes = this.GetByteNumber(lastTask.RegNo, lastTask.Address, task.Address + task.Count -1);
 							if (Bytes <= MAX_BYTE)
 							{
@@ -287,10 +316,12 @@
 					bytes = GetByteNumber(newTask.RegNo, newTask.Address, newTask.Address + newTask.Count-1);
 					if (bytes > MAX_BYTE)
 					{
-						// Splitting works like this: a 3-word task is 6 bytes, so the first piece
-						// takes 3 * 2 / 6 = 1 word. The remainder then starts one word later with
-						// 2 words and a VirtualAddress 2 bytes higher. The loop repeats until a
-						// piece fits, emitting three one-word tasks at memOffset, +2 and +4.
+						// Splitting works like this with the default MAX_BYTE of 2: a 3-word task
+						// is 6 bytes, so the first piece takes 3 * 2 / 6 = 1 word. The remainder
+						// then starts one word later with 2 words and a VirtualAddress 2 bytes
+						// higher. The loop repeats until a piece fits, emitting three one-word
+						// tasks at memOffset, +2 and +4. With a MAX_BYTE of 8, a 6-word task
+						// gives 6 * 8 / 12 = 4 words first and then 2 words at +8.
 						task.Count = newTask.Count - newTask.Count * MAX_BYTE / bytes;
 						newTask.Count = newTask.Count * MAX_BYTE / bytes;
 						task.Address = newTask.Address + newTask.Count;
